The wizard's final preview always shows the same made-up practice: the welcome line, slogan, specialty, opening hours, appointment note and contact line are fixed literals. A user who has just entered their own details in the earlier steps never sees them in the preview, so the preview does not show their site.

The wizard should be able to hand its collected details to the preview panel. The lines should then show those values, with the practice name placed in the welcome sentence. Any detail that is missing or empty should fall back to today's sample text.

The panel builds two blocks of text. Each block has a bold heading read from XmlData, followed by three ordinary lines. The headings can be refreshed through UpdateAllTexts. The six ordinary lines are string literals passed straight to the GText constructors, and nothing touches them again. There are "Welcome to the practice of <name>", the slogan, the specialty, the opening hours, the appointment note and the contact line. The class summary calls this step the preview of the site, yet the preview only ever shows the built-in example. The "<name>" placeholder in the first line makes the gap plain: the line was meant to receive a real name.

What is missing is a way for the wizard to pass in values for those six lines. Because the panel is constructed with the FormWizard, one obvious route would be to pull values out of the wizard inside InitializeTexts. I do not know what the wizard exposes for the earlier steps, and the panel only uses it for the back button image. Tying the panel to that data would make it harder to reuse or test. I prefer the panel to expose one settable string per line and let whoever owns the data push it in. That keeps the dependency direction as it is today.

A single method taking six strings, or arrays for the upper and lower block, would also work. Separate properties suit the way the panel is already used, though, with everything configured through properties such as Title, BackColor and Location. They also let a caller update one detail, say the opening hours, without restating the others. I will add PracticeName, Slogan, Specialty, OpeningHours, AppointmentNote and Contact. Each keeps the value it was given in a backing field, and each setter writes straight to its GText.

The fallback matters. If a user left a field empty in an earlier step, an empty line in the middle of the preview block would look broken. Showing the sample text again keeps the preview legible. So every line goes through a small helper that returns the sample when the value is null or empty and the value otherwise. The getter returns what was stored, including null, so a caller can tell "not supplied" apart from the sample text. I use string.IsNullOrEmpty rather than a whitespace check. A line of spaces is then shown as given, which matches what the user typed.

To make the fallback possible, the sample texts must exist somewhere other than inside the constructor calls. I move them into constants next to the fields. The welcome line becomes a format, "Welcome to the practice of {0}", with "<name>" as the sample name. Formatting the sample name into it gives back exactly "Welcome to the practice of <name>". The default appearance does not change. A practice name is passed as a format argument, not as the format itself, so braces in a name do no harm.

The GText constructors in InitializeTexts then use the same helper with the backing fields instead of the literals. On first construction all the fields are null, so every line shows its sample exactly as now. InitializeTexts and InitializeComponents are public, though. If anything calls them again after details have been set, the freshly created texts keep the supplied values rather than silently reverting to the example. With the literals in place, such a call would have thrown away whatever the wizard had pushed in.

The setters assume the GText fields exist. That holds because the constructor calls InitializeComponents before it returns, so no caller can reach a property earlier. I do not add anything for that case. Positions and heights are untouched. Each line keeps its Location chained from the Bottom of the previous one and its height of 20. With a panel height of 300, the upper lines still sit at 120, 140 and 160, and the lower title at 190.

Here is one worked example. After construction, the first upper line reads "Welcome to the practice of <name>" both today and after the change. If the wizard sets PracticeName to "Harbour Street", the line becomes "Welcome to the practice of Harbour Street". Setting it back to an empty string restores "Welcome to the practice of <name>", and PracticeName then returns the empty string.

Here is a second one. Setting OpeningHours to "Mon-Sat 8:00 - 18:00" replaces "Mon till Fri: 9:00 - 20:30  Wed closed" in the first lower line. Setting Slogan to null keeps "< move a bit to get fit >". Today neither is possible: the only public members that touch text are UpdateAllTexts, InitializeTexts, InitializeComponents and the inherited ones, and the GText fields are private.

UpdateAllTexts still only rereads the two headings from XmlData under ids 31012 and 31015. That is right, because the supplied details are the user's own words and should not be replaced by a language refresh. Its summary says "The six fixed lines keep their text", which is no longer accurate once they are not fixed. I will reword it to say they keep whatever was supplied or their sample text. The file's header comment also says the other lines are literals, so I will reword that too, to describe the sample text and its fallback.

The texts have AutoSize off and only a height is set, so their width is probably whatever GText defaults to. A long practice name or contact line may be clipped. That is a layout concern separate from letting the values through, and I leave sizing as it is. The lines stay MiddleLeft aligned in the same font and colour, so supplied text looks exactly like the sample did.

Nothing else in the class changes. The back button, its placement at Height * 3 / 4 - 20, the BackClicked event and its forwarding are outside this feature. No existing member is renamed, and every existing public member keeps its signature. Code that builds the panel and never sets the new properties gets the same panel as before.

A test should pin down several things. It should check that a freshly constructed panel shows the six original strings exactly. Setting each property should change only its own line, and the name should land inside the welcome sentence. Null and empty values should both show the sample while the getter reports what was stored. UpdateAllTexts should leave supplied values alone. A second call to InitializeTexts should rebuild the lines with the supplied values rather than the samples.

@@ -1,8 +1,10 @@
 /*
  * Builds a white wizard panel that shows a sample layout: a bold heading with three fixed lines, a
  * second bold heading with three more, and a back button. Both headings come from XmlData and can
- * be reread through UpdateAllTexts, while the other lines are literals. Clicking the button raises
- * BackClicked on this panel and passes on the mouse arguments.
+ * be reread through UpdateAllTexts. The other six lines show sample text until the wizard supplies
+ * the practice's own details through the detail properties; a null or empty value brings the
+ * sample back. Clicking the button raises BackClicked on this panel and passes on the mouse
+ * arguments.
  */
 using System.Drawing;
 using GLib.UI;
@@ -30,6 +32,23 @@
         GText m_lower2;
         GText m_lower3;
         GButton m_back;
+
+        // Sample texts shown until the wizard supplies real details, and again whenever a detail
+        // is set to null or an empty string.
+        const string SampleName = "<name>";
+        const string WelcomeFormat = "Welcome to the practice of {0}";
+        const string SampleSlogan = "< move a bit to get fit >";
+        const string SampleSpecialty = "manual & sports physiotherapy";
+        const string SampleOpeningHours = "Mon till Fri: 9:00 - 20:30  Wed closed";
+        const string SampleAppointment = "Only after appointment";
+        const string SampleContact = "www.info@physio.example  012-345 678 90";
+
+        string m_practiceName;
+        string m_slogan;
+        string m_specialty;
+        string m_openingHours;
+        string m_appointmentNote;
+        string m_contact;
         
         #region c'tors
 
@@ -74,7 +93,7 @@
             m_higherTitle.Height = 20;
             Add(m_higherTitle);
 
-            m_higher1 = new GText("Welcome to the practice of <name>");
+            m_higher1 = new GText(string.Format(WelcomeFormat, TextOrSample(m_practiceName, SampleName)));
             m_higher1.Font = Globals.FontTextTxt;
             m_higher1.AutoSize = false;
             m_higher1.TextAlignment = GContentAlignment.MiddleLeft;
@@ -83,7 +102,7 @@
             m_higher1.Height = m_higherTitle.Height;
             Add(m_higher1);
 
-            m_higher2 = new GText("< move a bit to get fit >");
+            m_higher2 = new GText(TextOrSample(m_slogan, SampleSlogan));
             m_higher2.Font = Globals.FontTextTxt;
             m_higher2.AutoSize = false;
             m_higher2.TextAlignment = GContentAlignment.MiddleLeft;
@@ -92,7 +111,7 @@
             m_higher2.Height = m_higherTitle.Height;
             Add(m_higher2);
 
-            m_higher3 = new GText("manual & sports physiotherapy");
+            m_higher3 = new GText(TextOrSample(m_specialty, SampleSpecialty));
             m_higher3.Font = Globals.FontTextTxt;
             m_higher3.AutoSize = false;
             m_higher3.TextAlignment = GContentAlignment.MiddleLeft;
@@ -112,7 +131,7 @@
             m_lowerTitle.Height = m_higherTitle.Height;
             Add(m_lowerTitle);
 
-            m_lower1 = new GText("Mon till Fri: 9:00 - 20:30  Wed closed");
+            m_lower1 = new GText(TextOrSample(m_openingHours, SampleOpeningHours));
             m_lower1.Font = Globals.FontTextTxt;
             m_lower1.AutoSize = false;
             m_lower1.TextAlignment = GContentAlignment.MiddleLeft;
@@ -121,7 +140,7 @@
             m_lower1.Height = m_higherTitle.Height;
             Add(m_lower1);
 
-            m_lower2 = new GText("Only after appointment");
+            m_lower2 = new GText(TextOrSample(m_appointmentNote, SampleAppointment));
             m_lower2.Font = Globals.FontTextTxt;
             m_lower2.AutoSize = false;
             m_lower2.TextAlignment = GContentAlignment.MiddleLeft;
@@ -130,7 +149,7 @@
             m_lower2.Height = m_higherTitle.Height;
             Add(m_lower2);
 
-            m_lower3 = new GText("www.info@physio.example  012-345 678 90");
+            m_lower3 = new GText(TextOrSample(m_contact, SampleContact));
             m_lower3.Font = Globals.FontTextTxt;
             m_lower3.AutoSize = false;
             m_lower3.TextAlignment = GContentAlignment.MiddleLeft;
@@ -181,8 +200,96 @@
 
         #endregion Events
 
-        /// <summary>
-        /// Only the two headings are reread from XmlData. The six fixed lines keep their text.
+        #region Preview details
+
+        /// <summary>
+        /// Name of the practice, filled into the welcome line. Null or empty shows the sample name.
+        /// </summary>
+        public string PracticeName
+        {
+            get { return m_practiceName; }
+            set
+            {
+                m_practiceName = value;
+                m_higher1.Text = string.Format(WelcomeFormat, TextOrSample(value, SampleName));
+            }
+        }
+
+        /// <summary>
+        /// Slogan shown on the second upper line. Null or empty shows the sample slogan.
+        /// </summary>
+        public string Slogan
+        {
+            get { return m_slogan; }
+            set
+            {
+                m_slogan = value;
+                m_higher2.Text = TextOrSample(value, SampleSlogan);
+            }
+        }
+
+        /// <summary>
+        /// Specialty shown on the third upper line. Null or empty shows the sample specialty.
+        /// </summary>
+        public string Specialty
+        {
+            get { return m_specialty; }
+            set
+            {
+                m_specialty = value;
+                m_higher3.Text = TextOrSample(value, SampleSpecialty);
+            }
+        }
+
+        /// <summary>
+        /// Opening hours shown on the first lower line. Null or empty shows the sample hours.
+        /// </summary>
+        public string OpeningHours
+        {
+            get { return m_openingHours; }
+            set
+            {
+                m_openingHours = value;
+                m_lower1.Text = TextOrSample(value, SampleOpeningHours);
+            }
+        }
+
+        /// <summary>
+        /// Appointment note shown on the second lower line. Null or empty shows the sample note.
+        /// </summary>
+        public string AppointmentNote
+        {
+            get { return m_appointmentNote; }
+            set
+            {
+                m_appointmentNote = value;
+                m_lower2.Text = TextOrSample(value, SampleAppointment);
+            }
+        }
+
+        /// <summary>
+        /// Contact line shown on the third lower line. Null or empty shows the sample contact.
+        /// </summary>
+        public string Contact
+        {
+            get { return m_contact; }
+            set
+            {
+                m_contact = value;
+                m_lower3.Text = TextOrSample(value, SampleContact);
+            }
+        }
+
+        static string TextOrSample(string value, string sample)
+        {
+            return string.IsNullOrEmpty(value) ? sample : value;
+        }
+
+        #endregion Preview details
+
+        /// <summary>
+        /// Only the two headings are reread from XmlData. The six detail lines keep whatever was
+        /// supplied, or their sample text.
         /// </summary>
         public void UpdateAllTexts()
         {
